When an underline Id has no registered style, the repository's internal lookup always answers with whichever style is first in its list. An application that wants unknown Ids, including None, to show as some other style can only get that by rearranging the list itself. Let callers choose which registered style unknown Ids resolve to, see the current choice, and clear it again. Choosing an Id that is not registered should be refused and leave the earlier choice in place. Unregistering the chosen style should drop the choice. Repositories where nothing is chosen must behave as they do today.

GetUnderlineByIdInternal first asks GetUnderlineById for the requested Id and, if that gives null, returns item 0 of underlineCollection. The fallback style is therefore not something anyone picks; it is a side effect of registration order. The constructor registers UnderlineSingle first, so that style is the fallback until somebody changes the list.

The need follows from that. DocumentModel creates an UnderlineRepository and exposes it through a public property, so code that works with a model can reach the repository and adjust its styles. It can add a style, but it has no direct way to say that unknown Ids should resolve to it. The workarounds are poor: inserting at the front of Items goes around the check in RegisterUnderline that keeps one style per Id, and unregistering UnderlineSingle to promote its neighbour takes away a style that documents probably use.

I want the choice to be explicit state in the repository, kept separate from list order. Moving the chosen style to index 0 would need no new field, but it would reorder a list that callers can enumerate through Items, and clearing the choice would then mean remembering the old position. With a separate field, the list stays exactly as registered, and clearing is a single assignment.

The field holds an Id and not an Underline reference. Items hands out the backing list itself, so a style can disappear from it without the repository noticing. A stored reference would keep returning a style that is no longer registered. A stored Id is looked up again each time it is needed, and if that lookup finds nothing, GetUnderlineByIdInternal can still end at item 0 as it does now. The cost is a second walk over a short list, and only when the first walk has failed and a choice exists.

DefaultUnderlineId.None serves as the value for "nothing chosen". UnregisterUnderline already treats Ids of zero or below as not usable, so giving None this meaning fits the class. The consequence is that a custom style registered under Id 0 cannot be chosen as the fallback, because passing None to SetFallbackUnderline clears the choice. I state in its comment that None clears, so that this does not come as a surprise.

SetFallbackUnderline returns a bool, in line with the register and unregister methods, which also report refusal by returning false. If the Id is not None and GetUnderlineById finds no style for it, the method returns false and leaves the earlier choice alone. The FallbackUnderlineId property only reads the value, so every assignment from outside goes through that check. Throwing for an unknown Id would be stricter, but it would be out of step with how this class answers a request it cannot fulfil.

Unregistering needs care as well. If UnregisterUnderline removed the chosen style but left its Id in the field, lookups would still work, because the second search would fail and item 0 would be returned. However, the property would report a style that is gone, and a different style registered later under the same Id would silently become the fallback. So UnregisterUnderline(int) resets the field to None when the removed Id is the chosen one. Removal through Items cannot be caught this way, and the property's comment says that such a choice simply has no effect until a style with that Id is back in the list.

Take a repository with its constructor defaults plus a custom style registered under Id 40, and look up Id 99, which has no style. Under the present lines the result is item 0, the UnderlineSingle instance, and nothing short of changing the list alters that. Under the new lines the result is the same until SetFallbackUnderline(40) is called; after that call, looking up 99 returns the custom style. Looking up None (0) changes in the same way, while looking up 40 or any other registered Id returns its own style in both cases. After UnregisterUnderline(40), FallbackUnderlineId is None again and looking up 99 gives UnderlineSingle.

With nothing chosen, the new condition in GetUnderlineByIdInternal is false, so an unknown Id goes straight to the existing final return. An empty list still throws from the index, because a chosen Id cannot be found there either. Changing the choice does not notify anyone, so a view that has already drawn its text probably has to be refreshed by the caller; that still has to be checked on the drawing side.

A test should pin down that an unknown Id gives UnderlineSingle by default, that a registered choice takes over for both 99 and None, and that a refused Id returns false and keeps the previous choice. It should also cover clearing with None, unregistering the chosen style and then registering another one under the same Id, and removing the chosen style through Items, where the lookup must return item 0. Comparing the order of Items before and after a choice would guard the promise that the list itself is not touched. The lookup method is internal, so the test project needs access to the assembly's internals.

@@ -3,8 +3,9 @@
  * styles it is filled with. Each style is an Underline subclass whose Id is a DefaultUnderlineId
  * constant and whose base class (thin, thick or full size) decides how the line rectangle is cut
  * from a character's bounds. The constructor registers the sixteen built-in styles in a fixed
- * order, and that order matters: the fallback lookup returns the first item in the list. Register,
- * unregister and lookup all compare Ids by walking the list, so at most one style per Id is kept.
+ * order, and that order matters: unless another style is chosen with SetFallbackUnderline, the
+ * fallback lookup returns the first item in the list. Register, unregister and lookup all compare
+ * Ids by walking the list, so at most one style per Id is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
 		/// </summary>
 		CharacterLineCollection underlineCollection = new CharacterLineCollection();
 		/// <summary>
+		/// Id of the style that unknown Ids resolve to; None (0) means that nothing is chosen and
+		/// the first item in the list is used. An Id is kept instead of the style itself, because
+		/// the style can be removed through Items without the repository noticing.
+		/// </summary>
+		int fallbackUnderlineId = DefaultUnderlineId.None;
+		/// <summary>
 		/// UnderlineSingle is registered first, so by default it sits at index 0 and is what
-		/// GetUnderlineByIdInternal falls back to.
+		/// GetUnderlineByIdInternal falls back to while no fallback style is chosen.
 		/// </summary>
 		public UnderlineRepository() {
 			RegisterUnderline(new UnderlineSingle());
@@ -56,6 +63,23 @@
 		/// </summary>
 		public CharacterLineCollection Items { get { return this.underlineCollection; } }
 		/// <summary>
+		/// Id chosen with SetFallbackUnderline, or None (0) when nothing is chosen. If the chosen
+		/// style is removed through Items, the Id stays here but has no effect until a style with
+		/// that Id is in the list again.
+		/// </summary>
+		public int FallbackUnderlineId { get { return this.fallbackUnderlineId; } }
+		/// <summary>
+		/// Chooses the registered style that unknown Ids resolve to; the order of Items does not
+		/// change. Passing None (0) clears the choice. Returns false and keeps the earlier choice
+		/// when no style with the given Id is registered.
+		/// </summary>
+		public bool SetFallbackUnderline(int underlineId) {
+			if (underlineId != DefaultUnderlineId.None && GetUnderlineById(underlineId) == null)
+				return false;
+			this.fallbackUnderlineId = underlineId;
+			return true;
+		}
+		/// <summary>
 		/// Returns false and leaves the existing entry in place when a style with the same Id is
 		/// already registered; the first registration for an Id wins.
 		/// </summary>
@@ -85,15 +109,23 @@
 			if (existedUnderline == null)
 				return false;
 			this.underlineCollection.Remove(existedUnderline);
+			// Otherwise a different style registered later under the same Id would silently become
+			// the fallback.
+			if (this.fallbackUnderlineId == underlineId)
+				this.fallbackUnderlineId = DefaultUnderlineId.None;
 			return true;
 		}
 		/// <summary>
 		/// Never returns null while the list has items: an unknown Id such as None (0), which has
-		/// no registered style, yields item 0 (UnderlineSingle unless it was removed). If the list
-		/// is empty, indexing [0] throws ArgumentOutOfRangeException.
+		/// no registered style, yields the style chosen with SetFallbackUnderline. If nothing is
+		/// chosen, or the chosen style is no longer in the list, it yields item 0 (UnderlineSingle
+		/// unless it was removed). If the list is empty, indexing [0] throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		internal Underline GetUnderlineByIdInternal(int underlineId) {
 			Underline result = GetUnderlineById(underlineId);
+			if (result == null && this.fallbackUnderlineId != DefaultUnderlineId.None)
+				result = GetUnderlineById(this.fallbackUnderlineId);
 			return (result != null) ? result : (Underline)this.underlineCollection[0];
 		}
 		/// <summary>
